Simplify how USBInfo fills in its values. The public constructor mixes searching, copying and failure detection in one loop, and GetUSBs routes capacity through redundant zero-initialised locals. Make both direct and easier to follow, with results and exceptions unchanged for callers.

The public constructor walks the result of GetUSBs, copies four properties from the first entry whose MountPath equals the argument, and breaks. Whether anything matched is never stated. It is inferred afterwards from Name or MountPath still being null on the half-built object, so a reader has to combine the property defaults, the loop and the check to see when the ArgumentException is thrown. GetUSBs has a smaller version of the same detour: totalSize and totalFreeSize start at 0, are overwritten at once from DriveInfo, and are then read only once each in the initializer. The zeros look like a fallback, but none exists, because an exception from DriveInfo leaves the loop.

I want the constructor to find the entry, reject a missing one, then copy. GetUSBs returns a List, so Find does the search and yields the first match or null, just as the loop with its break picks the first match. The check moves ahead of the copying and tests the found entry. I keep both the Name and the MountPath conditions, because a source with a null detectedName leads to the exception today and should still do so. Sharing the found entry instead of copying is no option, since a constructor has to fill its own instance. In GetUSBs the initializer can read dInfo directly, in the same order: total size first, then free space.

Take a list holding /mnt/a named A and /mnt/b named B. For /mnt/b, the loop skips the first entry and copies the second; Find returns that second entry and the same four values are copied. For /mnt/c, the loop copies nothing, Name stays null and the message is "cannot find /mnt/c"; with Find the result is null, usb?.Name is null, and the same exception with the same text follows. An empty list behaves like /mnt/c.

If TotalFreeSpace throws, it now does so while the new entry is being initialised, but before infoList.Add receives it, so no partial entry gets into the list and earlier entries remain. The content sharing provider iterates over GetUSBs and needs no change. A test should pin down the first match among duplicate paths, the exception for an unknown path and for a matching entry without a name, and capacities equal to those DriveInfo reports. It probably needs a device or a replaceable source service to run.

@@ -49,23 +49,17 @@
             // Each construction enumerates every device through GetUSBs, including the readiness
             // wait and the service calls.
             FSPrivilegeUtil.PrivilegeChecker();
-            foreach (USBInfo usb in USBInfo.GetUSBs())
-            {
-                if (usb.MountPath == mountPath)
-                {
-                    Name = usb.Name;
-                    MountPath = usb.MountPath;
-                    TotalSize = usb.TotalSize;
-                    TotalFreeSize = usb.TotalFreeSize;
-                    break;
-                }
-            }
+            USBInfo usb = USBInfo.GetUSBs().Find(u => u.MountPath == mountPath);
             // GetUSBs returns an empty list on any error, so a service that is not ready also
             // surfaces here as an ArgumentException.
-            if (Name == null || MountPath == null)
+            if (usb?.Name == null || usb.MountPath == null)
             {
                 throw new ArgumentException("cannot find " + mountPath);
             }
+            Name = usb.Name;
+            MountPath = usb.MountPath;
+            TotalSize = usb.TotalSize;
+            TotalFreeSize = usb.TotalFreeSize;
         }
 
         /// <summary>
@@ -125,21 +119,17 @@
                             continue;
 
                         // Get capacity info
-                        long totalSize = 0;
-                        long totalFreeSize = 0;
                         // An exception from DriveInfo ends the whole loop; entries already added
                         // are still returned, and later ones are dropped.
                         DriveInfo dInfo = new DriveInfo(data.devicePath);
-                        totalSize = dInfo.TotalSize;
-                        totalFreeSize = dInfo.TotalFreeSpace;
                         // Entries are built through the private constructor, because the property
                         // setters are private.
                         infoList.Add(new USBInfo()
                         {
                             Name = src.detectedName,
                             MountPath = data.devicePath,
-                            TotalSize = totalSize,
-                            TotalFreeSize = totalFreeSize
+                            TotalSize = dInfo.TotalSize,
+                            TotalFreeSize = dInfo.TotalFreeSpace
                         });
                     }
                 }
